The "Any Rehearse Mode" LED can be wrong after a recorder comes or goes. On attach and detach, its state is read from the shared slot collection, so it is right only if that collection already reflects the change when the event fires. If it does not, a recorder that leaves while in rehearse mode keeps the LED lit, and one that arrives in rehearse mode is not shown. A recorder that attaches while the function is being set up can also go unwatched. Operators need the LED to reflect exactly the recorders currently attached, whatever the event timing.

The LED is driven by UpdateState, which evaluates DirectoryEventArgsPaneSite.DisconnectServer.Any(isInRehearse) and sends LedStatus.On or LedStatus.Off. The attach and detach handlers both take the slot from e.RebuildNode, change the firstVersion hook on it and call UpdateState. The event therefore says precisely which recorder came or went, but that information is used only for the hook. The LED itself depends on what DisconnectServer contains at that moment.

That makes the result depend on an ordering this class does not control. If the owner of DisconnectServer raises idInstance before it removes the slot, the rescan still finds the departing recorder. If it raises sessionPosition before it adds the slot, the rescan misses the arriving one. I do not know which order the owner uses, and it still has to be checked, but this function should not depend on the answer.

The detach case is the worse of the two, because the handler has just removed OnRehearseModeChanged from the departing slot. Nothing that slot does afterwards can trigger another UpdateState. A wrongly lit LED then stays lit until some other recorder attaches, detaches or changes its rehearse flag.

Take slots A and B, where A.ChangeMethod is true and B.ChangeMethod is false, and let A detach while DisconnectServer still lists it. The present code unhooks A, evaluates Any over A and B, gets true and sends LedStatus.On for a recorder that is gone. With a set of attached slots kept by this class, A is taken out first, Any runs over B alone, and LedStatus.Off is sent.

The mirror case is a slot C that attaches with ChangeMethod already true, while B is the only slot in DisconnectServer. The present code hooks C, evaluates Any over B, gets false and sends LedStatus.Off. The LED corrects itself only at the next event that triggers a rescan after C is listed. With its own set, the class adds C before evaluating, so Any over B and C gives true and LedStatus.On goes out at once.

The constructor has a related gap. It hooks every slot in DisconnectServer first and subscribes to sessionPosition and idInstance afterwards. A recorder that attaches between those two steps gets no firstVersion hook, so its later rehearse changes go unnoticed. Subscribing first closes that gap, but the same slot may then arrive both from the attach event and from the loop. TrackSlot therefore returns early when the slot is already in the set, which keeps the hook to one per slot.

I considered a smaller fix: passing the departing slot to UpdateState and excluding it from the rescan. That repairs only the one call made from the detach handler. If another slot raises firstVersion before DisconnectServer catches up, the plain rescan counts the departed recorder again. The attach side would need its own special case as well. A set of attached slots gives every caller of UpdateState the same answer, so I prefer it even though it adds state.

I also considered keeping a counter of slots in rehearse mode, but a counter drifts as soon as one event is missed or repeated. Reading ChangeMethod again from every tracked slot keeps the useful property of the present code, namely that the result does not depend on which slot changed. An empty set still makes Any return false, which turns the LED off.

Recorder events probably can arrive on more than one thread, so the set needs a lock. TrackSlot and UntrackSlot hold slotsLock while they change the hook and the set together. UpdateState holds it only long enough to copy the set into an array, then reads ChangeMethod and calls SendToDisplays outside the lock. That way no display code runs while the lock is held. Two overlapping updates can still send in either order, as they can today, and I leave that alone.

The order of steps inside the helpers matters when something goes wrong. TrackSlot hooks the slot before adding it, so a slot that cannot be hooked, such as a null RebuildNode, throws as it does now and never enters the set, where it would break every later evaluation. UntrackSlot removes the slot from the set before unhooking it, so the LED stops counting it even if unhooking fails. Detaching a slot that was never tracked is harmless, because neither Remove nor the -= operator objects to a missing entry.

Two assumptions need checking. The detach event must deliver a slot equal to the one delivered on attach or found in DisconnectServer; the present unhooking already relies on getting the same object back. Every slot added after construction must also be announced through sessionPosition, because DisconnectServer is no longer consulted later. A detach on another thread during the constructor's loop could still leave a departed slot tracked, but set-up probably happens before recorders come and go, and changing an ordinary collection during that foreach is already unsafe today.

Rehearsal.cs constructs the class with new DirectoryTablePaneSite(), and that call keeps working because the constructor's signature does not change. Tests should raise detach for a rehearsing slot that DisconnectServer still lists and expect LedStatus.Off, and raise attach for a rehearsing slot it does not list yet and expect LedStatus.On. A third should attach the same slot twice, detach it once, and confirm that a later firstVersion event from it sends nothing. A last one should detach one of two rehearsing slots and expect the LED to stay on.

@@ -1,11 +1,13 @@
 /*
- * Shows one LED that is on while at least one recorder slot has its rehearse flag set. The
- * constructor hooks the rehearse-change event of every slot already in DisconnectServer and
- * listens for recorders being attached and detached, adding or removing that hook on each slot as
- * it comes and goes. Every event ends in UpdateState, which rescans all slots and pushes the
- * result; input is ignored.
+ * Shows one LED that is on while at least one attached recorder slot has its rehearse flag set.
+ * The class keeps its own set of attached slots: the constructor fills it from DisconnectServer,
+ * and the attach and detach events add and remove slots from then on. The rehearse-change event
+ * of a slot is hooked exactly as long as the slot is in that set. Every event ends in UpdateState,
+ * which rescans the set and pushes the result, so the LED does not depend on whether
+ * DisconnectServer is updated before or after those events are raised; input is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.GenericFunctionLib;
@@ -32,12 +34,15 @@
     {
         AddLegends(new string[] { "RM", "Any Rehearse Mode" });
 
+        // Subscribed before the loop, so a recorder attached meanwhile is not missed. A slot seen
+        // both here and by the attach event is still tracked only once.
+        DirectoryEventArgsPaneSite.sessionPosition += OnRecorderAttached;
+        DirectoryEventArgsPaneSite.idInstance += OnRecorderDetached;
+
         foreach (EmulatorFactoryPaneSite slot in DirectoryEventArgsPaneSite.DisconnectServer)
         {
-            slot.firstVersion += OnRehearseModeChanged;
+            TrackSlot(slot);
         }
-        DirectoryEventArgsPaneSite.sessionPosition += OnRecorderAttached;
-        DirectoryEventArgsPaneSite.idInstance += OnRecorderDetached;
 
         // Initial scan so the LED is correct before any event fires.
         UpdateState();
@@ -51,7 +56,8 @@
         {
             EmulatorFactoryPaneSite factory = e.RebuildNode;
 
-            factory.firstVersion += OnRehearseModeChanged;
+            // Counted from here on, even if DisconnectServer does not list the slot yet.
+            TrackSlot(factory);
 
             UpdateState();
         }
@@ -68,8 +74,9 @@
         {
             EmulatorFactoryPaneSite factory = e.RebuildNode;
 
-            // Unhooks so later rehearse changes on this slot no longer trigger a rescan.
-            factory.firstVersion -= OnRehearseModeChanged;
+            // No longer counted, even if DisconnectServer still lists the slot, and later
+            // rehearse changes on it no longer trigger a rescan.
+            UntrackSlot(factory);
 
             UpdateState();
         }
@@ -94,12 +101,51 @@
     }
 
     /// <summary>
-    /// Recomputed from all slots rather than from the event, so the result does not depend on which
-    /// slot changed; Any over an empty collection gives false, turning the LED off.
+    /// Hooks the slot and starts counting it. A slot that is already tracked is left alone, so it
+    /// never carries more than one hook.
+    /// </summary>
+    private void TrackSlot(EmulatorFactoryPaneSite slot)
+    {
+        lock (slotsLock)
+        {
+            if (trackedSlots.Contains(slot))
+            {
+                return;
+            }
+
+            // Hooked before it is added, so a slot that cannot be hooked is never counted.
+            slot.firstVersion += OnRehearseModeChanged;
+            trackedSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting the slot and unhooks it. Harmless for a slot that is not tracked.
+    /// </summary>
+    private void UntrackSlot(EmulatorFactoryPaneSite slot)
+    {
+        lock (slotsLock)
+        {
+            // Removed first, so the slot stops counting even if unhooking fails.
+            trackedSlots.Remove(slot);
+            slot.firstVersion -= OnRehearseModeChanged;
+        }
+    }
+
+    /// <summary>
+    /// Recomputed from all tracked slots rather than from the event, so the result does not depend
+    /// on which slot changed; Any over an empty array gives false, turning the LED off.
     /// </summary>
     private void UpdateState()
     {
-        anyInRehearse = DirectoryEventArgsPaneSite.DisconnectServer.Any(isInRehearse);
+        // Copied under the lock, so that no slot or display code runs while it is held.
+        EmulatorFactoryPaneSite[] slots;
+        lock (slotsLock)
+        {
+            slots = trackedSlots.ToArray();
+        }
+
+        anyInRehearse = slots.Any(isInRehearse);
 
         this.SendToDisplays(new LedValueEventArgs(anyInRehearse ? LedStatus.On : LedStatus.Off,
                             LedColourType.Red, LedColourType.Red));
@@ -113,6 +159,13 @@
 
     #endregion
 
+    // Guards trackedSlots together with the hooks on the slots in it.
+    private readonly object slotsLock = new object();
+
+    // The recorder slots that are attached at present, each hooked once.
+    private readonly HashSet<EmulatorFactoryPaneSite> trackedSlots =
+        new HashSet<EmulatorFactoryPaneSite>();
+
     private bool anyInRehearse;
 
     private static Func<EmulatorFactoryPaneSite, bool> isInRehearse = slot => slot.ChangeMethod;
